Working out whether a node counts as selected gets very slow on charts where link nodes branch and merge. The same links are examined again for every route that leads to them, so the work can double with each level of branching. The downward side is also searched when the upward side has already ruled selection out. UpdateState should take time in proportion to the links it can reach, and it should skip searches that cannot matter. Which nodes end up selected must stay the same. A loop made only of links, with nothing selected, should finish as well.

UpdateState marks a node as selected when a selected node can be reached upward through LinkU and another downward through LinkD. CheckUp and CheckDown do the searching. Each returns true on a selected node, returns false on an unselected node that is not a link, and otherwise recurses into every neighbour on its side. That rule is correct, but neither method remembers where it has been. When two routes lead to the same link, everything beyond that link is searched once per route.

The cost shows when links meet other links. Take a node whose LinkU holds two links, where each link points up to both links of the next level, for 20 levels, with nothing selected. The present CheckUp is called 2 times on the first level, 4 on the second and so on, which adds up to 2,097,150 calls for 40 distinct links. AddLinkJoin takes plain Node arguments for both ends, so a link can be attached to another link. How deep such structures get in real charts still has to be checked, but the growth is in the algorithm and not in the size of the chart.

The remedy is to record each link the first time a walk expands it, and to return false when the walk meets it again. This is sound because a walk stops at the first selected node it finds. If a link is already in the set and the walk is still running, that link has either been searched completely without success, or it is still being searched further up the call stack. In both cases a second search from it cannot find anything that the first one misses.

With the set in place, the 20-level example needs 78 CheckUp calls: 2 from the starting node, and 4 for each of the 19 levels above the first. Each of the 40 links is expanded once. The answer is still false, so the node stays unselected exactly as it does now. The work now follows the number of links and edges reached, not the number of routes through them.

The second waste is in UpdateState itself. It computes flgup and flgdown independently and only then combines them, so a false flgup still pays for the whole downward walk. Returning as soon as flgup is false removes that cost. Consider a link with an unselected text above it and a selected text below it. Today both CheckUp and CheckDown are called, and the link stays unselected. Afterwards only CheckUp is called, and the link stays unselected all the same. Skipping the downward walk is safe because the check methods only read state.

A node with an empty LinkU or an empty LinkD can never be selected by this rule, so I return before creating the set. This matters because the set is an allocation that the present code does not make, and nodes at the edge of a chart would pay it for nothing. The return has to sit after the LinkBack update and not at the top of the method. That update may change the LinkBack, and it must still happen for a join whose own lists are empty on one side.

The two walks must not see each other's entries. A link that leads to nothing selected upward may well lead to a selected node downward, and a leftover entry would make CheckDown reject it wrongly. If links loop back on themselves, the same link really can turn up in both walks. I therefore clear the set between the walks, which keeps it to one allocation per call. The order of the tests inside each method matters too: Selected and IsLink come first, so only unselected links enter the set and a selected node is always recognised.

I considered storing the result on each node so that later UpdateState calls could reuse it. That would need invalidation whenever Selected or either link list changes, and all three have public setters or are mutable lists that link constructors append to. A set that lives for one call has no such problem. I also considered replacing the recursion with an explicit stack, but the depth of a chain is not what makes the search expensive, and the recursive form keeps the selection rule easy to read.

One visible difference goes beyond speed. If links form a closed loop with nothing selected on the way, the present recursion has no end and exhausts the stack. With the set, the walk meets the first link again, returns false and finishes. HashSet compares nodes with their own equality, which is probably plain reference identity for all Node subclasses. That is what this search needs.

Tests should pin down the selection results first: selected text above and below a link selects it, and an unselected text on either side leaves it unselected. A branching and merging structure of about 20 levels should finish promptly, once with nothing selected and once with a selected node at the far end. A loop of links should return and leave the node unselected. A last case should have one link reachable in both directions, where only the downward route from it leads to a selected node, to prove that the set is cleared between the walks.

@@ -51,6 +51,8 @@
         /// link L, which links down to selected text B. L.UpdateState finds A through CheckUp and B
         /// through CheckDown, so L is selected. If B were unselected, CheckDown would stop at it,
         /// because only link nodes are passed through, and L would stay unselected.
+        /// Each walk expands a link at most once, however many routes lead to it, and the downward
+        /// walk runs only after the upward one has found a selected node.
         /// </summary>
         public void UpdateState()
         {
@@ -69,57 +71,73 @@
                 }
             }
 
+            // Selection needs a selected node on both sides, so a node without neighbours on one
+            // side is finished here. This has to stay below the LinkBack update, which must run
+            // even for a join that returns at this point.
+            if (LinkU.Count == 0 || LinkD.Count == 0) return;
+
+            // Links that the current walk has already expanded.
+            var visited = new System.Collections.Generic.HashSet<Node>();
+
             bool flgup = false;
             foreach (var item in LinkU)
             {
-                if (CheckUp(item))
+                if (CheckUp(item, visited))
                 {
                     flgup = true; break;
                 }
             }
+            if (!flgup) return;
+
+            // A link that leads nowhere upward may still lead to a selected node downward, so the
+            // second walk must start with an empty set.
+            visited.Clear();
+
             bool flgdown = false;
             foreach (var item in LinkD)
             {
-                if (CheckDown(item))
+                if (CheckDown(item, visited))
                 {
                     flgdown = true; break;
                 }
             }
-            if (flgup)
+            if (flgdown)
             {
-                if (flgdown)
-                {
-                    Selected = true;
-                }
+                Selected = true;
             }
         }
 
 
         /// <summary>
         /// Climbs LinkU through link nodes only; an unselected non-link node ends that branch.
+        /// A link already in visited ends it too: the walk stops at the first selected node, so
+        /// meeting the link again means that searching it once more cannot find anything new.
         /// </summary>
-        private bool CheckUp(Node elem)
+        private bool CheckUp(Node elem, System.Collections.Generic.HashSet<Node> visited)
         {
             if (elem.Selected) return true;
             if (!elem.IsLink()) return false;
+            if (!visited.Add(elem)) return false;
 
             foreach (var item in elem.LinkU)
             {
-                if (CheckUp(item)) return true;
+                if (CheckUp(item, visited)) return true;
             }
             return false;
         }
         /// <summary>
-        /// Follows the same rule as CheckUp, but walks LinkD.
+        /// Follows the same rule as CheckUp, but walks LinkD. The visited set must not hold
+        /// entries from an upward walk.
         /// </summary>
-        private bool CheckDown(Node elem)
+        private bool CheckDown(Node elem, System.Collections.Generic.HashSet<Node> visited)
         {
             if (elem.Selected) return true;
             if (!elem.IsLink()) return false;
+            if (!visited.Add(elem)) return false;
 
             foreach (var item in elem.LinkD)
             {
-                if (CheckDown(item)) return true;
+                if (CheckDown(item, visited)) return true;
             }
             return false;
         }
